The junction style selector lets a caller leave out the interruption, bridge and junction groups, but the distributor group is always on screen. A caller that only wants to offer interruptions, bridges or junctions cannot hide it. Please add a public `showDistributor` flag, on by default, that Setup honours. When it is off, the distributor group should disappear unless it holds the current selection, just as the interruption group behaves, and the groups below it should close the gap, including when the interruption group is hidden too. Callers that leave the flag alone should see no difference.

Setup ends with a series of visibility checks driven by public flags: showInterruption, showBridge and showJunction. The layout has a fourth group, the distributor, at the top of the left column, and none of those checks concerns it. Any caller gets that group whether or not its styles make sense there. The need is therefore a missing option alongside three existing ones, and a public field with a default of true is the form a caller of this control already knows.

There are two precedents for what "off" means. The bridge and junction flags hide their groups regardless of the checked state, while the interruption flag keeps its group on screen when one of its buttons is checked, so that the current selection stays visible. I follow the interruption rule. EDrawPotential sets the selector's style to None when it builds the control, and None probably belongs to the distributor group, so an unconditional hide would easily leave a dialog with an active style and no visible sign of it.

The interruption check spells out its four buttons in one long condition. Writing a second condition of that kind for the distributor would work, but the two would have to be kept in step with the group contents by hand. I prefer a small private helper that walks the controls of a group box and answers whether any radio button among them is checked. Both checks can then ask the same question. The interruption result should not change, since the flag's own comment says the group has four buttons and the present condition tests four; that the group box holds exactly those still deserves a quick check.

Hiding the top group without moving anything would leave a hole at the head of the column. Today the layout puts the distributor at Top 0, the interruption group at 79 and the bridge group at 158. With the distributor gone, the other two have to rise by the same distance, which I take as the difference between the interruption and distributor Top values instead of a literal 79. That also keeps it right if the form's scaling has changed the positions. The junction group sits in its own column at x 241 and has no reason to move.

Order matters, because the interruption check already places the bridge group at the interruption group's Top. If the distributor is handled first, that assignment picks up the new position without further work. With both flags off and a bridge style such as BRS selected, the present lines can only hide the interruption group, leaving the bridge at 79 under a distributor that is still showing. Under the new lines the shift is 79, the interruption group goes to 0, the bridge goes first to 79 and then to 0, and it heads the column. With only the distributor off and the same style, the interruption group ends at 0 and the bridge at 79.

Setup may run more than once on the same control, so a relative move must not accumulate. After the first run the interruption group already shares the distributor's Top, so the difference is 0 and a second run moves nothing. That holds for the bridge as well, whichever of the two positions it reached.

One limit I keep on purpose: these checks only ever set Visible to false. A group hidden by one Setup call is not brought back by a later one, even if the flag is turned on again or a style from that group is chosen in between. Making the distributor alone reversible would need the original positions restored and would leave the four flags behaving differently, so I state the rule in the field's comment instead. The comment that gives the interruption group's Top as a fixed 79 also stops being true and needs rewording.

A test should pin the default first: with the flag untouched, the distributor stays visible and the tops remain 0, 79 and 158 when the other groups are shown. Then it should cover the flag off with BRS, with and without the interruption group, calling Setup twice and comparing positions. Finally, with the flag off and a distributor style selected, the group should stay visible and nothing below it should move on its account.

@@ -40,6 +40,13 @@
 		public bool south = true;
 		public bool east = true;
 		public bool west = true;
+		/// <summary>
+		/// When false, Setup hides the distributor group only if none of its buttons is checked,
+		/// and moves the interruption and bridge groups up into the freed space. Like the other
+		/// show flags it only ever hides: a group hidden by one Setup call is not shown again by
+		/// a later one.
+		/// </summary>
+		public bool showDistributor = true;
 		/// <summary>
 		/// When false, Setup hides the interruption group only if none of its four buttons is
 		/// checked. The bridge and junction flags hide their groups regardless of the checked
@@ -276,6 +283,20 @@
 		}
 
 		/// <summary>
+		/// True when at least one button directly inside the given group box is checked. Setup
+		/// uses it to keep a group on screen while it holds the current selection.
+		/// </summary>
+		private static bool HasCheckedButton(GroupBox box_L)
+		{
+			foreach (Control c_L in box_L.Controls)
+			{
+				RadioButton rr_L = c_L as RadioButton;
+				if (rr_L != null && rr_L.Checked) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Resizing runs before the grayscale step, so Tag stores the resized image. Checking a
 		/// button here raises CheckedChanged and fires `callBack`. When `style` is Undefined, no
 		/// button is checked and earlier checks remain.
@@ -368,16 +389,31 @@
 			// adjust grayscale for 'is valid' on all controls
 			this.UpdateGrayscale();
 
+			// hide distributor groupBox if none displayed
+			if (!this.showDistributor)
+			{
+				// As with the interruption group below, a checked button keeps the group visible.
+				if (!HasCheckedButton(this.groupBoxDistributor))
+				{
+					this.groupBoxDistributor.Visible = false;
+					// Both groups below move up by the same distance. When Setup runs again the
+					// interruption group is already at the distributor group's Top, so the
+					// distance is 0 and nothing moves twice.
+					int shift_L = this.groupBoxInterruption.Top - this.groupBoxDistributor.Top;
+					this.groupBoxInterruption.Top -= shift_L;
+					this.groupBoxBridge.Top -= shift_L;
+				}
+			}
 			// hide interruption groupBox if none displayed
 			if (!this.showInterruption)
 			{
 				// The group stays visible when one of its buttons is checked, so the current
 				// selection is still shown.
-				if (!this.radioButtonINTB.Checked && !this.radioButtonINTT.Checked && !this.radioButtonINTL.Checked && !this.radioButtonINTR.Checked)
+				if (!HasCheckedButton(this.groupBoxInterruption))
 				{
 					this.groupBoxInterruption.Visible = false;
 					// The bridge group moves up into the freed slot at the interruption group's
-					// Top of 79.
+					// Top, which is already adjusted if the distributor group is hidden.
 					this.groupBoxBridge.Top = this.groupBoxInterruption.Top;
 				}
 			}
@@ -517,7 +553,8 @@
 
 		/// <summary>
 		/// Layout stacks distributor (Top 0), interruption (79) and bridge (158) in the left
-		/// column, with the junction group at x 241. The timer joins `components` so that Dispose
+		/// column, with the junction group at x 241. Setup moves the left column up when it hides
+		/// the distributor or interruption group. The timer joins `components` so that Dispose
 		/// releases it.
 		/// </summary>
 		private void InitializeComponent()
